The quest tests only spot-check the slots. After a payout they confirm coins and counts, but not that each slot now shows the quest it saved. The rewarded-ad tests only use slot 2, and never check that the other two slots stay untouched. Nothing confirms that a fresh save starts with zero progress, or that a quest swapped in by an ad survives the next open. Please extend the quest coverage so every slot's shown description, price and finish count are checked against the database entry it points at, for all three slots.

The menu keeps three quest slots in PlayerPrefs. Each slot has an index in QuestN, a saved description in QuestDescN, a finish count in QuestFinishN and progress in QuestCountN. The on-screen texts are QuestNText, QuestNPrice, QuestNFinish and QuestNCount. Only one test ties these to QuestDatabase.Quests: the fresh-save test. Its inline loop compares each slot's texts and prefs with the entry at Pref("QuestN"). Every other quest test looks at a narrower slice.

The payout test presets slots with quests 0, 36 and 27 at counts 2, 3 and 5. It then checks that 80 coins arrive, that the three count texts read "0", and that slot 1 no longer holds 36. It never checks that the replacement quests are shown correctly. If a replaced slot saved a new index but kept the old description or price on screen, the test would still pass. The same holds for the two-slots test. It checks the advanced count texts "2" and "4" and the 30 coins. It does not check that the counts were saved, that both slots still hold 36, or what slot 2 now shows.

The ad tests always click ShowRewardedAd with argument 2. A mistake that ignores the argument, or that also redraws a neighbouring slot, would go unnoticed. The skipped and failed case checks the count and QuestDesc2. It does not check the saved index or the text on screen. A skipped ad that redrew the index but left the description alone would pass.

I want one reusable check instead of copying the fresh-save loop into every test. I will add an instance method that takes a slot number. It reads the QuestDatabase component the way the fresh test already does, and asserts that the saved index lies inside the quest list. It then compares description text, QuestDesc, QuestFinish, price text and finish text with that entry. Those are exactly the five comparisons the fresh test's loop makes today, so that loop can call the method and lose nothing.

The method is an instance method rather than static like Width, because it uses Pref and Text. The fresh-save test already calls those inside an instance method, so instance context is known to work. For the bounds check I use Assert.InRange against quests.Count() minus one. The Linq import is already present, and Count() works whether Quests is an array or a list. A negative or out-of-range index then fails with a clear range message rather than an index exception.

In the fresh-save test I keep the captured shown array, because the reopen check compares against it. The per-slot comparisons move into the helper. After the reopen, the test currently compares the three descriptions and the count "1" of slot 1. I add a loop that runs the helper again on all three slots, so the restored prices and finish counts are pinned too, not only the descriptions.

I also want a test for the zero state of a fresh save. With nothing preset, the coins pref should be 0 and CoinText should read "0". Every QuestCountN pref and QuestNCount text should be 0 and "0". This is the baseline the payout logic starts from. If a fresh draw wrote a non-zero count or paid something on first open, the existing tests would not notice.

In the payout test all three slots are paid, so all three should hold newly drawn quests. The existing check already says so for slot 1. After the existing asserts I loop over the slots, check that each saved count is back at 0, and run the helper. The test then covers what replacement writes, not only what it pays.

In the two-slots test, slots 0 and 1 are not paid, while slot 2 with quest 27 at count 5 is. I pin the saved counts at 2 and 4 to match the texts already checked. I also check that both slots still hold 36, that slot 2's count is 0, and that it no longer holds 27. The last one mirrors the existing NotEqual on slot 1 in the payout test. Then I run the helper on slot 2.

The watched-ad test becomes a theory over slots 0, 1 and 2. Before the click I record the saved indices and shown descriptions of the other two slots. After the click I keep the original checks with the slot substituted: count pref 0, QuestDescN equal to the shown text, and count text "0". I add the helper on the clicked slot and compare the other two slots' indices and texts with what I recorded. The click command is built as "click QuestDatabase.ShowRewardedAd " plus the slot, which fits the Controller.Method-with-integer form the header describes.

The skipped or failed test gains a slot parameter. The original two rows stay as (Skipped, 2) and (Failed, 2), and I add (Skipped, 0) and (Failed, 1). Besides the count staying at 3 and the description pref staying put, the test now records the saved index and the shown text before the click and asserts both are unchanged afterwards. That closes the gap where a skipped ad could redraw the index silently.

I also want a test that a swapped quest persists. It opens, clicks the ad for slot 1 under the default Finished result, and records Pref("Quest1") and Text("Quest1Text"). It reopens and asserts both match, then runs the helper on slot 1. This mirrors the reopen half of the fresh-save test for a quest that came from an ad rather than from the first draw.

Take two examples. In the payout test with Quest0=0, count 2 and so on, the old test asserts coins 80, three "0" count texts and Quest1≠36. The new test additionally requires all three QuestCountN prefs at 0 and each slot's shown description, price and finish count to match Quests[Pref("QuestN")]. For an ad on slot 0, the old tests say nothing. The new theory row requires QuestCount0 to be 0 and slot 0 to match its new entry. Slots 1 and 2 must keep their saved indices and texts.

No check is loosened. Every original assertion either stays as it is or runs inside the helper with the same comparison, and the original slot-2 ad rows remain among the theory rows. I also revise the header comment, which currently says only that the quest slots are drawn, paid out and replaced. It will also mention the per-slot entry check and the untouched neighbours.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu scene that Host.Open(0) opens on saved data. It covers which layer shows first,
  * the buttons between layers and tabs, buying levels and characters with coins, and starting a
- * level. It also covers the three quest slots that the menu draws, pays out and replaces. Most
+ * level. It also covers the three quest slots that the menu draws, pays out and replaces, checking
+ * that each slot shows the database entry its saved index points at and that a rewarded ad on one
+ * slot leaves the other two alone. Most
  * tests write PlayerPrefs before opening, then click commands named Controller.Method with an
  * optional integer argument and check shown objects, texts and prefs. Play's constructor clears
  * prefs and seeds Random with 7, so the quests drawn on a fresh save repeat between runs.
@@ -236,29 +238,56 @@
 		Assert.Equal("120", Text("CoinText"));
 	}
 
+	/// <summary>
+	/// Checks that a quest slot shows the QuestDatabase entry that its saved index points at: the
+	/// description on screen and in QuestDesc, the finish count in QuestFinish, and the shown price
+	/// and finish count.
+	/// </summary>
+	void AssertSlotShowsItsQuest(int slot)
+	{
+		var quests = Host.Find("QuestDatabase").GetComponent<QuestDatabase>().Quests;
+		var index = Pref("Quest" + slot);
+		Assert.InRange(index, 0, quests.Count() - 1);
+		var quest = quests[index];
+		Assert.Equal(quest.QuestDescription, Text("Quest" + slot + "Text"));
+		Assert.Equal(quest.QuestDescription, PlayerPrefs.GetString("QuestDesc" + slot));
+		Assert.Equal(quest.finishCount, Pref("QuestFinish" + slot));
+		Assert.Equal(quest.price.ToString(), Text("Quest" + slot + "Price"));
+		Assert.Equal(quest.finishCount.ToString(), Text("Quest" + slot + "Finish"));
+	}
+
+	[Fact]
+	public void AFreshSavePaysNothingAndStartsEverySlotAtZero()
+	{
+		Host.Open(0);
+		// No slot has any progress on a fresh save, so nothing is paid and every count shows 0.
+		Assert.Equal(0, Pref("Coins"));
+		Assert.Equal("0", Text("CoinText"));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0, Pref("QuestCount" + i));
+			Assert.Equal("0", Text("Quest" + i + "Count"));
+		}
+	}
+
 	[Fact]
 	public void AFreshSaveDrawsThreeQuestsThatLaterLoadsRestore()
 	{
 		Host.Open(0);
 		// Each slot saves an index into QuestDatabase.Quests, and the shown description, price and
 		// finish count come from that entry.
-		var quests = Host.Find("QuestDatabase").GetComponent<QuestDatabase>().Quests;
 		var shown = Enumerable.Range(0, 3).Select(i => Text("Quest" + i + "Text")).ToArray();
 		for (int i = 0; i < 3; i++)
-		{
-			var quest = quests[Pref("Quest" + i)];
-			Assert.Equal(quest.QuestDescription, shown[i]);
-			Assert.Equal(quest.QuestDescription, PlayerPrefs.GetString("QuestDesc" + i));
-			Assert.Equal(quest.finishCount, Pref("QuestFinish" + i));
-			Assert.Equal(quest.price.ToString(), Text("Quest" + i + "Price"));
-			Assert.Equal(quest.finishCount.ToString(), Text("Quest" + i + "Finish"));
-		}
+			AssertSlotShowsItsQuest(i);
 		Set("QuestCount1", 1);
 		// Reopening shows the same three descriptions instead of drawing new ones, along with the
 		// saved count of slot 1.
 		Host.Open(0);
 		Assert.Equal(shown, Enumerable.Range(0, 3).Select(i => Text("Quest" + i + "Text")));
 		Assert.Equal("1", Text("Quest1Count"));
+		// The restored slots still show the prices and finish counts of their saved entries.
+		for (int i = 0; i < 3; i++)
+			AssertSlotShowsItsQuest(i);
 	}
 
 	[Fact]
@@ -279,6 +308,13 @@
 			Assert.Equal("0", Text("Quest" + i + "Count"));
 		// Slot 1 no longer holds quest 36 after the payout.
 		Assert.NotEqual(36, Pref("Quest1"));
+		// Every slot was paid, so each now holds a newly drawn quest whose entry is shown, with its
+		// saved count back at 0.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0, Pref("QuestCount" + i));
+			AssertSlotShowsItsQuest(i);
+		}
 	}
 
 	[Fact]
@@ -297,34 +333,73 @@
 		Assert.Equal("2", Text("Quest0Count"));
 		Assert.Equal("4", Text("Quest1Count"));
 		Assert.Equal(30, Pref("Coins"));
-	}
-
-	[Fact]
-	public void AWatchedAdSwapsTheQuestOfItsSlot()
-	{
-		Host.Open(0);
-		Set("QuestCount2", 3);
-		// The constructor's Finished ad result resets slot 2's count and shows the newly saved
-		// description.
-		Do("click QuestDatabase.ShowRewardedAd 2");
+		// The advanced counts are saved, both slots still hold 36, and slot 2 alone shows a newly
+		// drawn quest.
+		Assert.Equal(2, Pref("QuestCount0"));
+		Assert.Equal(4, Pref("QuestCount1"));
+		Assert.Equal(36, Pref("Quest0"));
+		Assert.Equal(36, Pref("Quest1"));
+		Assert.NotEqual(27, Pref("Quest2"));
 		Assert.Equal(0, Pref("QuestCount2"));
-		Assert.Equal(PlayerPrefs.GetString("QuestDesc2"), Text("Quest2Text"));
-		Assert.Equal("0", Text("Quest2Count"));
+		AssertSlotShowsItsQuest(2);
 	}
 
 	[Theory]
-	[InlineData(ShowResult.Skipped)]
-	[InlineData(ShowResult.Failed)]
-	public void ASkippedOrFailedAdChangesNothing(ShowResult result)
-	{
-		Host.Open(0);
-		Set("QuestCount2", 3);
-		var description = PlayerPrefs.GetString("QuestDesc2");
-		// A Skipped or Failed result leaves both the count and the saved description of slot 2
-		// unchanged.
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWatchedAdSwapsTheQuestOfItsSlot(int slot)
+	{
+		Host.Open(0);
+		var others = Enumerable.Range(0, 3).Where(i => i != slot).ToArray();
+		var kept = others.Select(i => Pref("Quest" + i)).ToArray();
+		var keptText = others.Select(i => Text("Quest" + i + "Text")).ToArray();
+		Set("QuestCount" + slot, 3);
+		// The constructor's Finished ad result resets the slot's count and shows the newly saved
+		// description along with the rest of its new entry.
+		Do("click QuestDatabase.ShowRewardedAd " + slot);
+		Assert.Equal(0, Pref("QuestCount" + slot));
+		Assert.Equal(PlayerPrefs.GetString("QuestDesc" + slot), Text("Quest" + slot + "Text"));
+		Assert.Equal("0", Text("Quest" + slot + "Count"));
+		AssertSlotShowsItsQuest(slot);
+		// The other two slots keep their saved quests and shown descriptions.
+		Assert.Equal(kept, others.Select(i => Pref("Quest" + i)));
+		Assert.Equal(keptText, others.Select(i => Text("Quest" + i + "Text")));
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped, 2)]
+	[InlineData(ShowResult.Failed, 2)]
+	[InlineData(ShowResult.Skipped, 0)]
+	[InlineData(ShowResult.Failed, 1)]
+	public void ASkippedOrFailedAdChangesNothing(ShowResult result, int slot)
+	{
+		Host.Open(0);
+		Set("QuestCount" + slot, 3);
+		var quest = Pref("Quest" + slot);
+		var description = PlayerPrefs.GetString("QuestDesc" + slot);
+		var shown = Text("Quest" + slot + "Text");
+		// A Skipped or Failed result leaves the count, the saved quest, the saved description and
+		// the shown description of the slot unchanged.
 		Advertisement.result = result;
-		Do("click QuestDatabase.ShowRewardedAd 2");
-		Assert.Equal(3, Pref("QuestCount2"));
-		Assert.Equal(description, PlayerPrefs.GetString("QuestDesc2"));
+		Do("click QuestDatabase.ShowRewardedAd " + slot);
+		Assert.Equal(3, Pref("QuestCount" + slot));
+		Assert.Equal(description, PlayerPrefs.GetString("QuestDesc" + slot));
+		Assert.Equal(quest, Pref("Quest" + slot));
+		Assert.Equal(shown, Text("Quest" + slot + "Text"));
+	}
+
+	[Fact]
+	public void ASwappedQuestIsKeptByTheNextOpen()
+	{
+		Host.Open(0);
+		Do("click QuestDatabase.ShowRewardedAd 1");
+		var index = Pref("Quest1");
+		var description = Text("Quest1Text");
+		// Reopening shows the quest that the ad drew instead of drawing another one for slot 1.
+		Host.Open(0);
+		Assert.Equal(index, Pref("Quest1"));
+		Assert.Equal(description, Text("Quest1Text"));
+		AssertSlotShowsItsQuest(1);
 	}
 }
